Several cases in the helper tests fail or pass without telling us why. Seven out-of-range reads share one test, and a failure there shows only the expected exception type, not which call broke. The device-name round trip hides the CpuType each name maps to. The rejected device names, S7 string maximums and offsets leave their exception messages unread. Each test should record what it saw, so a failing or suspicious run can be understood from its output. That means the mapping per name, the input bytes, and which call was refused and with what message. No existing check may be weakened.

The helper tests cover DeviceCpuMapping, TypeHelper and Utils with hand-built inputs. Most checks are direct Assert.Equal calls, and those already print expected and actual values when they fail. The weak spots are the loop and the many Assert.Throws calls. In the range test, seven Throws calls sit one after another: GetBit at 15 and with bit 8, GetShort at 14, GetInt at -1, GetFloat at 12, GetDouble at 8, and GetShort on null. If one of them stops throwing, or throws a different type, xUnit points at a line number but shows nothing about the guard that fired or its message. The same goes for the rejections of "s7-1200", (CpuType)99, a maximum of -1, the two truncated ParseS7String inputs and SplitOffset("12").

The round-trip loop over DeviceCpuMapping.DeviceList has a different problem. It nests both mapping calls inside one Assert.Equal, so the CpuType in between is never seen. If a name maps to the wrong enum member and that member happens to map back to the same name, the test passes silently. If the round trip breaks, the failure shows only the two names. For a two-way map, the middle value is the most useful thing to see.

The tool xUnit offers for this is ITestOutputHelper, injected through the test class constructor. Its output is captured per test and shown with the result. I add a using for Xunit.Abstractions, a readonly _output field and a constructor that takes the helper. I also add two small private methods. Hex formats a byte array with BitConverter.ToString, so the 15-byte input of the range test appears as dashed hex pairs. LogRejection takes a label and an exception, and writes the exception type name and message after the label.

I could turn the range and rejection checks into a Theory with InlineData, which would give each case its own result line. That is a bigger reshaping than the need calls for. It would also split cases that the comments deliberately explain together, such as the remark that a short at 14, a float at 12 and a double at 8 each need one byte more than is left. Custom assertion messages are not an option either, because Assert.Throws takes no message. Logging the returned exception keeps every assertion exactly as it is. Assert.Throws<T> returns the caught exception, and passing that straight into LogRejection adds no new failure path and drops no check.

In the mapping test, the loop body becomes a block. It stores the CpuType from GetCpuTypeFromDeviceName in a local and writes the name, the enum member and its integer value. Then it asserts that GetDeviceNameFromCpuType of that local equals the name. That is the same comparison as before, with one fewer nested call. For "S7-1200" the log line reads "S7-1200 -> S71200" followed by the numeric value in parentheses. Today that test writes nothing at all. The two ArgumentException cases keep their types and now log their messages under the labels "s7-1200" and "(CpuType)99".

In the range test, the input is logged once before the rejected reads, as "Input (15 bytes): 80-01-02-3F-80-00-00-40-04-00-00-00-00-00-00". Each Throws is then wrapped in LogRejection with a label that spells out the call. For GetShort(bytes, 14), the present code leaves nothing in the output. The new code writes "GetShort(bytes, 14) -> ArgumentOutOfRangeException:" followed by whatever message Utils supplies. Someone reading the log can then tell whether the guard that fired was the one the comment describes. The null case is labelled GetShort(null, 0) and expects ArgumentNullException as before.

The string test gets the same treatment for its three rejections: ConvertToS7StringByteArray with -1 expecting ArgumentException, and the two ParseS7String inputs expecting ArgumentOutOfRangeException. Those three sit within a few lines of each other, so I handle them together. I leave the Assert.Equal checks on byte arrays alone, since xUnit already prints both arrays when they differ.

In the offset test, the SplitOffset("12") case keeps its IndexOutOfRangeException and gets its message logged. After the two successful TryParseOffset calls, "DBX55.5" and " 55 ", I write the parsed byte and bit offsets before the existing equality checks. The log then shows "DBX55.5 -> 55.5" and " 55  -> 55.0" when things work, and the values actually produced when they do not. The rest of the test, including the check that a failed parse of "1.8" resets bitOffset to 0, stays as it is.

Edge cases are few. LogRejection only runs after Assert.Throws has returned, so if the wrong exception is thrown, the test fails exactly as before and the log line is simply not written. Hex is only called on the local array, never on null. The labels are plain literals and the interpolation is simple, so nothing in the logging can throw. The header comment still describes the file correctly, because the checks themselves are untouched. The change rests on the test project using xUnit v2, where ITestOutputHelper lives in Xunit.Abstractions. That is probably the case given the bare Fact attributes, but it has to be checked against the project file. Running the suite should show every test passing as before, now with per-case lines in the captured output.

@@ -7,6 +7,7 @@
  */
 using Connection.S7;
 using S7.Net;
+using Xunit.Abstractions;
 
 namespace Connection.S7.Tests;
 
@@ -15,17 +16,33 @@
 /// </summary>
 public class HelperTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public HelperTests(ITestOutputHelper output) => _output = output;
+
+    // Formats bytes as hex so the log shows exactly what a case read from.
+    private static string Hex(byte[] data) => BitConverter.ToString(data);
+
+    // Writes the exception a rejected call raised, so the log shows which guard fired and why.
+    private void LogRejection(string call, Exception error) =>
+        _output.WriteLine($"{call} -> {error.GetType().Name}: {error.Message}");
+
     [Fact]
     public void DeviceCpuMapping_MapsBothWays_AndRefusesUnknowns()
     {
         // Every listed name must survive the round trip through CpuType and back.
+        // Each name is logged with the CpuType it maps to, so a wrong middle value is visible.
         foreach (var name in DeviceCpuMapping.DeviceList)
-            Assert.Equal(name, DeviceCpuMapping.GetDeviceNameFromCpuType(DeviceCpuMapping.GetCpuTypeFromDeviceName(name)));
+        {
+            var cpu = DeviceCpuMapping.GetCpuTypeFromDeviceName(name);
+            _output.WriteLine($"{name} -> {cpu} ({(int)cpu})");
+            Assert.Equal(name, DeviceCpuMapping.GetDeviceNameFromCpuType(cpu));
+        }
         Assert.Equal(CpuType.S71200, DeviceCpuMapping.GetCpuTypeFromDeviceName("S7-1200"));
 
         // Names match only in their exact case, and a CpuType with no name throws.
-        Assert.Throws<ArgumentException>(() => DeviceCpuMapping.GetCpuTypeFromDeviceName("s7-1200"));
-        Assert.Throws<ArgumentException>(() => DeviceCpuMapping.GetDeviceNameFromCpuType((CpuType)99));
+        LogRejection("\"s7-1200\"", Assert.Throws<ArgumentException>(() => DeviceCpuMapping.GetCpuTypeFromDeviceName("s7-1200")));
+        LogRejection("(CpuType)99", Assert.Throws<ArgumentException>(() => DeviceCpuMapping.GetDeviceNameFromCpuType((CpuType)99)));
     }
 
     [Fact]
@@ -66,13 +83,14 @@
 
         // The array holds 15 bytes, so a read that would go past index 14 throws. A short at 14, a
         // float at 12 and a double at 8 each need one byte more than is left.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetBit(bytes, 15, 0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetBit(bytes, 0, 8));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetShort(bytes, 14));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetInt(bytes, -1));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetFloat(bytes, 12));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetDouble(bytes, 8));
-        Assert.Throws<ArgumentNullException>(() => Utils.GetShort(null!, 0));
+        _output.WriteLine($"Input ({bytes.Length} bytes): {Hex(bytes)}");
+        LogRejection("GetBit(bytes, 15, 0)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetBit(bytes, 15, 0)));
+        LogRejection("GetBit(bytes, 0, 8)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetBit(bytes, 0, 8)));
+        LogRejection("GetShort(bytes, 14)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetShort(bytes, 14)));
+        LogRejection("GetInt(bytes, -1)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetInt(bytes, -1)));
+        LogRejection("GetFloat(bytes, 12)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetFloat(bytes, 12)));
+        LogRejection("GetDouble(bytes, 8)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.GetDouble(bytes, 8)));
+        LogRejection("GetShort(null, 0)", Assert.Throws<ArgumentNullException>(() => Utils.GetShort(null!, 0)));
     }
 
     [Fact]
@@ -91,13 +109,13 @@
         // negative one throws.
         Assert.Equal(new byte[] { 3, 3, 0x48, 0x45, 0x4C }, Utils.ConvertToS7StringByteArray("HELLO", 3));
         Assert.Equal(254, Utils.ConvertToS7StringByteArray("A", 300)[0]);
-        Assert.Throws<ArgumentException>(() => Utils.ConvertToS7StringByteArray("A", -1));
+        LogRejection("ConvertToS7StringByteArray(\"A\", -1)", Assert.Throws<ArgumentException>(() => Utils.ConvertToS7StringByteArray("A", -1)));
 
         // Parsing starts at the given index, here 1, where the header 10, 2 begins.
         Assert.Equal("AB", Utils.ParseS7String([0, 10, 2, 0x41, 0x42], 1));
         // A length that runs past the data, or a header with no length byte, throws.
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ParseS7String([10, 5, 0x41], 0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ParseS7String([10], 0));
+        LogRejection("ParseS7String(0A-05-41, 0)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ParseS7String([10, 5, 0x41], 0)));
+        LogRejection("ParseS7String(0A, 0)", Assert.Throws<ArgumentOutOfRangeException>(() => Utils.ParseS7String([10], 0)));
     }
 
     [Fact]
@@ -105,12 +123,14 @@
     {
         Assert.Equal((12, 3), Utils.SplitOffset("12.3"));
         // SplitOffset needs a dot, so "12" throws.
-        Assert.Throws<IndexOutOfRangeException>(() => Utils.SplitOffset("12"));
+        LogRejection("SplitOffset(\"12\")", Assert.Throws<IndexOutOfRangeException>(() => Utils.SplitOffset("12")));
 
         // A DBX prefix and surrounding spaces are accepted, and with no dot the bit is 0.
         Assert.True(Utils.TryParseOffset("DBX55.5", out var byteOffset, out var bitOffset));
+        _output.WriteLine($"DBX55.5 -> {byteOffset}.{bitOffset}");
         Assert.Equal((55, 5), (byteOffset, bitOffset));
         Assert.True(Utils.TryParseOffset(" 55 ", out byteOffset, out bitOffset));
+        _output.WriteLine($" 55  -> {byteOffset}.{bitOffset}");
         Assert.Equal((55, 0), (byteOffset, bitOffset));
 
         Assert.False(Utils.TryParseOffset("", out _, out _));
